A skin action can only be announced for one point at a time. A skin that wants to read, write, override or release several points together must raise one event per point, or build the argument for the first point and append the others afterwards.

Let callers announce one action, with or without a value, for a whole group of points given up front. Keep the order given, count a repeated point once, and leave the caller's own collection untouched. Refuse a missing or empty group with an argument exception. Single-point use must behave as it does today.

The argument object for a skin action already holds its points in a List of ICommProN2Point, and Points hands that list out. Yet the constructor creates the list and adds exactly one Point to it. The type of the property promises a group, while construction only knows a single item. That mismatch is the gap I want to close.

The consuming side is ready for groups. N2Client hands saea.Points as a whole to the point manager for skin polling, writing, overriding and releasing, and for writing and overriding it takes one Value from SkinActionWithValueEventArgs. So a list of five points should travel through those calls just as a list of one does. What the point manager does internally with a longer list still has to be checked, but the parameter is the list itself, not its first element.

Today there is a way round the limit: construct the argument with the first point, then call Add on Points for the rest. It works because the list is returned directly, but it is awkward. The caller has to treat the first point differently from the others, the object exists in a half-filled state for a while, and nothing in the constructor suggests that this is permitted. Raising one event per point avoids that but splits one user action into many.

I prefer a second constructor on SkinActionEventArgs that takes the action and a sequence of points, and a matching one on SkinActionWithValueEventArgs that passes the sequence to the base and stores the value. A subclass for groups would be the other option, but N2Client casts to SkinActionWithValueEventArgs to get the value, so a separate group type would either fail that cast or force a second hierarchy. Overloads keep both existing types and every existing handler usable.

The parameter is IEnumerable of ICommProN2Point and not List, because the constructor only needs to walk through the points once. An array, a list or the values of a dictionary can then be passed without conversion. The points are copied into a new list owned by the argument. Storing the caller's list would be shorter, but Points is mutable for handlers, and a handler adding a point would then silently change a collection that the skin probably keeps for its next refresh.

Copying also gives a natural place to deal with repeats. A skin may well show the same point in two controls, and a group gathered from controls would then contain it twice. Sending the same write or release twice for one action brings nothing, so a point already in the list is skipped. Contains decides this through Equals, which means reference identity unless the point type overrides it. The first occurrence fixes the position, so the order given is otherwise kept. The linear search is acceptable for the number of points a skin screen plausibly holds.

Take points A and B as an example. Under the present lines, an action on both means two argument objects, each with a Points count of 1, or one object that starts with only A and has B appended later. Under the new lines, one object built from the array A, B has Points equal to A, B immediately. If the array is A, B, A, the result is still A, B with a count of 2, while the array itself keeps its three entries.

An empty group needs a decision. The single-point constructor guarantees that Points starts with one entry, and a handler may reasonably lean on that. An action on nothing also has no meaning, and it most likely points to a mistake in gathering the points. So an empty sequence raises ArgumentException at construction, close to the cause, and a null sequence raises ArgumentNullException rather than failing inside the loop. Individual null entries are not examined, in line with the single-point constructor, which adds whatever Point it gets.

With a value, the group shares that value: there is one _value field and one Value property, and N2Client passes it along with the whole list. Different values for different points would need a different shape of argument and different handling in the client, so that stays outside this work. I say so in the comment on Value, because someone writing to a group should know that every point receives the same thing.

Existing construction with a point argument keeps binding to the single-point constructor, since a point is not a sequence of points. The one spelling that would become ambiguous is a literal null in the point position, which would then need a cast. That would be an odd action to raise, as its list would hold just a null, but a quick search through the places that construct these objects is worthwhile before merging.

Some comments have to follow. The summary on SkinActionWithValueEventArgs says it is about one point and that the base builds the single-point list, which would no longer be the whole truth. The introduction at the top says each class stores its constructor arguments, so the copying of a group deserves a mention there. The remark on the single-point constructor stays accurate as it stands, and Points gains a description of who owns the list.

Tests should pin down the order for several distinct points, the collapse of a repeated one, and the independence of the two collections: adding to Points must not alter the source, and adding to the source must not alter Points. Null and empty sequences should raise their respective exceptions for both types, the value type reaching them through the base. One case with a value should check that Value and SkinAction come back unchanged, and one single-point case should confirm that Points still holds exactly that point.

@@ -4,7 +4,8 @@
  * type. Its subclasses add a status object, an uploaded file type, a value, device identifiers,
  * the subnet device list, or the address of an attached or detached device. Each class stores its
  * constructor arguments and exposes them through read-only properties, except ProgressValue, which
- * can be set.
+ * can be set. A skin action concerns one point or a group of points; a group is copied into a list
+ * that belongs to the argument object.
  */
 using System;
 using System.Collections.Generic;
@@ -190,9 +191,16 @@
         }
     }
 
+    /// <summary>
+    /// Describes one skin action and the points it applies to. The action is the same for every
+    /// point, whether the argument was built from a single point or from a group.
+    /// </summary>
     public class SkinActionEventArgs : EventArgs
     {
         protected SkinAction _action;
+        /// <summary>
+        /// Always created by this class, so it is never a collection that the caller still holds.
+        /// </summary>
         protected List<ICommProN2Point> _points;
 
         /// <summary>
@@ -206,6 +214,39 @@
             _action = Action;
         }
 
+        /// <summary>
+        /// Announces one action for a whole group of points. The points are copied in the order
+        /// given, so neither side sees later changes to the other's collection. A point that
+        /// occurs more than once is kept only at its first position.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Points is null.</exception>
+        /// <exception cref="ArgumentException">Points contains no point.</exception>
+        public SkinActionEventArgs(SkinAction Action, IEnumerable<ICommProN2Point> Points)
+        {
+            if (Points == null)
+            {
+                throw new ArgumentNullException("Points");
+            }
+
+            _points = new List<ICommProN2Point>();
+            foreach (ICommProN2Point point in Points)
+            {
+                // A skin can show the same point in several controls; one action must not
+                // process it twice.
+                if (!_points.Contains(point))
+                {
+                    _points.Add(point);
+                }
+            }
+
+            if (_points.Count == 0)
+            {
+                throw new ArgumentException("A skin action needs at least one point.", "Points");
+            }
+
+            _action = Action;
+        }
+
         public SkinAction SkinAction
         {
             get
@@ -214,6 +255,10 @@
             }
         }
 
+        /// <summary>
+        /// The points the action applies to, in the order they were given. This is the list held by
+        /// the argument itself, so a point added by one handler is seen by the handlers after it.
+        /// </summary>
         public List<ICommProN2Point> Points
         {
             get
@@ -224,8 +269,8 @@
     }
 
     /// <summary>
-    /// Adds a value to a skin action on one point; the base constructor still builds the
-    /// single-point list.
+    /// Adds a value to a skin action on one point or on a group of points; the base constructors
+    /// still build the point list.
     /// </summary>
     public class SkinActionWithValueEventArgs : SkinActionEventArgs
     {
@@ -237,6 +282,19 @@
             _value = Value;
         }
 
+        /// <summary>
+        /// Announces one action with one value for a whole group of points. The group is copied and
+        /// checked by the base constructor.
+        /// </summary>
+        public SkinActionWithValueEventArgs(SkinAction Action, IEnumerable<ICommProN2Point> Points, Common.Types.IValue Value)
+            : base(Action, Points)
+        {
+            _value = Value;
+        }
+
+        /// <summary>
+        /// The single value of the action; with a group, it is meant for every point in Points.
+        /// </summary>
         public Common.Types.IValue Value
         {
             get
